The repository has batch helpers for inserting, but none for updates or deletes. A caller who wants to change or remove several transformation types has to write the loop by hand. In the transactional case that caller also has to know that a failed update has already rolled back the transaction and thrown. Batch update and batch delete are wanted, each with and without a caller-owned connection and transaction. They should follow the same per-element rules as the existing single calls, so that batch code behaves exactly like calling the single operations one after another.

Today the file offers Insert in four shapes and InsertRange in four matching shapes. Update and Delete exist only as single-entity calls. Update takes an entity, or an entity plus a connection and transaction. Delete takes an int Id, or an Id plus a connection and transaction. Anyone updating a list of transformation types therefore repeats the pattern InsertRange already captures, and has to get the null handling right for each overload.

The two Update overloads treat a null procedure result very differently. The plain Update(entity) simply returns the null. The transactional Update calls transaction.Rollback() and throws ArgumentNullException("data"). A hand-written loop over the plain overload must skip nulls. A loop over the transactional overload must not try to continue after a throw, because the transaction is already finished. That asymmetry is exactly what InsertRange hides for inserts, so the same helper is worth having for updates.

The loops should mirror InsertRange rather than invent a new contract. The plain UpdateRange calls Update(entities[i]) and adds only non-null results, so the returned list can be shorter than the input and positions need not line up. That matches the plain InsertRange.

The transactional UpdateRange calls Update(entities[i], con, transaction) and adds every result without a null check. That overload either returns a row or rolls back and throws, so the exception ends the loop. Because the rollback covers the whole transaction, the updates from earlier elements are also undone. This matches the transactional InsertRange exactly, and I say so in a comment rather than leaving the missing null check to look like an oversight.

I do not add ref variants for updates. The ref InsertRange exists to copy the generated Id back onto the caller's elements. Update sends the existing entity.Id and entity.Name, so the caller already holds the Id. There is nothing to copy back, and a ref overload would only add surface.

Delete returns a bool: true when the procedure's result is null, false for any non-null result. The transactional overload does not roll back on either outcome. For a batch, the useful return is one bool per id, in input order, holding what Delete returned for that id. That keeps positions aligned so a caller can tell which id produced which outcome.

A single count, or a single bool for "all succeeded", would throw away which ids differed. It would also force me to decide which of the two bool values counts as success, and the single Delete deliberately leaves that to the caller. DeleteRange therefore takes a List<int> of ids, since Delete itself takes an int and not an entity. The transactional DeleteRange passes con and transaction through. Like Delete, it never rolls back, so a false entry neither ends the transaction nor stops the loop. Any exception raised inside Delete would still propagate out of the loop unchanged.

Some examples. Take three entities where the procedure returns null for the second update. Today a caller looping by hand over Update(entity) collects whatever they choose. The new plain UpdateRange returns two items, coming from inputs 0 and 2. With the transactional UpdateRange and the same inputs, the second call rolls back, throws ArgumentNullException with parameter name "data", and the first element's update is undone along with it. For DeleteRange, take ids 4 and 7 where the procedure returns null for 4 and a non-null result for 7. The new call returns true then false, which is exactly the list the caller would get from calling Delete(4) and Delete(7) in turn.

The header comment currently says only InsertRange loops over the matching single overload. It has to name all three batch forms and their matching Insert, Update and Delete overloads, so that the file's own description stays true. No existing member changes signature, result or exceptions. The new methods are additions with new names, so existing callers compile and behave as before.

Tests should pin down several things. The plain UpdateRange skips nulls and keeps input order among the surviving results. The transactional UpdateRange throws on the first null and leaves the transaction rolled back, so a later Commit throws InvalidOperationException. DeleteRange returns a list of the same length as the ids, in order, with each entry equal to the single Delete result. The transactional DeleteRange keeps going after a false entry and does not roll back. An empty input list should give an empty result for all four methods, without touching the procedures.

@@ -4,8 +4,8 @@
  * connection, and the other passes a caller-owned SqlConnection and SqlTransaction through so that
  * several calls can commit or roll back together. When the procedure returns null, the
  * transactional insert and update overloads roll back the whole transaction and throw, while the
- * plain overloads return the null. InsertRange loops over the matching Insert overload, so each
- * element follows that overload's rules.
+ * plain overloads return the null. InsertRange, UpdateRange and DeleteRange loop over the matching
+ * Insert, Update and Delete overloads, so each element follows that overload's rules.
  */
 using System.Collections.Generic;
 using Z.Data.Model;
@@ -199,6 +199,23 @@
             return Procedures.SP_TransformationType_Update(entity.Id, entity.Name);
         }
 
+        public static List<TransformationType> UpdateRange(List<TransformationType> entities)
+        {
+            var result = new List<TransformationType>();
+            // As in InsertRange, null results are skipped, so the result can be shorter than the
+            // input and positions need not line up.
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var data = Update(entities[i]);
+                if (data != null)
+                {
+                    result.Add(data);
+                }
+            }
+
+            return result;
+        }
+
         public static TransformationType Update(TransformationType entity, SqlConnection con, SqlTransaction transaction)
         {
             var result = Procedures.SP_TransformationType_Update(con, transaction, entity.Id, entity.Name);
@@ -206,6 +223,20 @@
             {
                 transaction.Rollback();
                 throw new System.ArgumentNullException("data");
+            }
+
+            return result;
+        }
+
+        public static List<TransformationType> UpdateRange(List<TransformationType> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            var result = new List<TransformationType>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                // This Update overload either returns a row or rolls back and throws, which ends
+                // the loop and also undoes the elements updated earlier in the same transaction.
+                var data = Update(entities[i], con, transaction);
+                result.Add(data);
             }
 
             return result;
@@ -223,5 +254,29 @@
             // Neither outcome rolls back the transaction.
             return Procedures.SP_TransformationType_Delete(con, transaction, Id) == null;
         }
+
+        public static List<bool> DeleteRange(List<int> ids)
+        {
+            var result = new List<bool>();
+            // One entry per id, in input order, each holding what Delete returned for that id.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                result.Add(Delete(ids[i]));
+            }
+
+            return result;
+        }
+
+        public static List<bool> DeleteRange(List<int> ids, SqlConnection con, SqlTransaction transaction)
+        {
+            var result = new List<bool>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Like Delete, a false entry neither rolls back the transaction nor stops the loop.
+                result.Add(Delete(ids[i], con, transaction));
+            }
+
+            return result;
+        }
     }
 }
